The inner glow cannot be switched off cleanly. If the SDF texture is cleared and the texture is refreshed, the sprite keeps showing the old glow target, and the component keeps blitting into it every frame with no source. If the component is disabled, the sprite is left with the last glow frame frozen on it. If the component is destroyed, the sprite points at a destroyed texture. Whenever the glow is off, the sprite should show its own texture again. The glow should come back when the component is re-enabled or an SDF is assigned again.

Today the component takes over the sprite's texture for good. When an SDF texture is present, `RefreshMaterialSetTexture` creates `_innerGlowTex` at the SDF's size and assigns it to `_renderer.material.mainTexture`. Nothing ever writes the sprite's own texture back. The original value is not even kept, because `Init` only fetches the renderer.

That causes three concrete problems. First, when `sdfTexture` is null, `RefreshMaterialSetTexture` only sets `_SDFTex` to null and skips the rest. Any target created earlier stays alive and stays on the sprite. `OnWillRenderObject` only bails out when `_innerGlowTex` is null, so it keeps calling `Graphics.Blit` with a null source. Second, `OnDestroy` destroys `_innerGlowTex` but leaves the renderer's material pointing at it. Third, disabling the component stops the per-frame blits, but the sprite keeps the last frame it drew.

For example, take a 256 by 256 SDF that is assigned and refreshed, then cleared and refreshed again. With the present lines the 256 by 256 target survives and is still the sprite's main texture, and it is cleared and blitted from a null source each frame. With the new lines the second refresh destroys the target, sets `_innerGlowTex` to null and puts the captured original texture back. `OnWillRenderObject` then returns early. Assigning the SDF again and refreshing builds a new 256 by 256 target and puts the glow back, as before.

The fix starts by remembering the sprite's own texture. `Init` runs once and fetches `_renderer`, so I read `_renderer.material.mainTexture` right there into a new `_originalTex` field. That read happens before the first refresh replaces it. One step does both jobs of restoring that texture and releasing the target: a private `ReleaseInnerGlowTex` helper. It destroys the target and nulls the field, so the existing `_innerGlowTex == null` guard keeps working as the "glow is off" signal. I considered only adding a `sdfTexture == null` check before the blit. That would stop the null-source blit, but the stale texture would stay on the sprite, so it treats the symptom and not the cause.

For the enabled state I add `OnEnable` and `OnDisable`. `OnDisable` puts `_originalTex` back without destroying the target. `OnEnable` reassigns the target if one exists, so a quick off and on does not reallocate anything. `RefreshMaterialSetTexture` now assigns the glow texture only when `enabled` is true. Awake also runs for a component that starts unchecked, and without this check such a component would cover the sprite with a target that never gets drawn. I use `enabled` and not `isActiveAndEnabled`, because the latter is probably still false during Awake even for an active component. In the normal order, Awake creates and assigns the target and `OnEnable` assigns the same target again, which is harmless.

`OnDestroy` now calls the helper instead of destroying the target directly, so the sprite never ends up pointing at a destroyed texture. Normally `OnDisable` has already restored it by then, so this is belt and braces for a component that was already disabled. `_renderer` is null when Awake never ran. It can also already be destroyed during scene teardown. For both cases the helper and `OnDisable` compare `_renderer` against null with Unity's overloaded check before touching `.material`. `Destroy(material)` stays as it is, and I update its comment to say the sprite gets its own texture back.

There is one more case. The SDF can be cleared in the Inspector without anyone calling `RefreshMaterialSetTexture`. The per-frame parameter push in `OnWillRenderObject` exists precisely so that Inspector changes apply on their own. So when `sdfTexture` is null but a target still exists, that method now calls the refresh itself before its early return. That keeps the Inspector path consistent with the scripted path. The case does not work in reverse, though: assigning a new SDF still needs an explicit refresh, as it does now. I leave that alone because it would mean reallocating targets from inside a render callback.

`MainSpriteInnerGlow` derives from this class. If it declares its own `OnEnable` or `OnDisable`, Unity probably calls only the derived one, and the restore would silently not happen. That still has to be checked. I keep the new message methods private, matching `Awake`, so existing subclasses compile unchanged. Nothing callers pass today behaves differently while an SDF is present and the component is enabled.

A test should pin down four things. After assigning an SDF and refreshing, the renderer's main texture is a render target of the SDF's size. After clearing the SDF and refreshing, it equals the original texture and the target has been destroyed. Toggling `enabled` off and on switches between the original texture and the same target instance. Destroying the component leaves the renderer showing the original texture.

@@ -16,6 +16,8 @@
         protected Material material;
         private Renderer _renderer;
         private RenderTexture _innerGlowTex;
+        // The sprite's own texture, shown again whenever the glow is off.
+        private Texture _originalTex;
         private bool _isInit = false;
 
         void Awake()
@@ -36,6 +38,7 @@
             material.SetColor("_InnerGlowColor", innerGlowColor);
             // Needs a Renderer on the same object; it shows the glow texture.
             _renderer = GetComponent<Renderer>();
+            _originalTex = _renderer.material.mainTexture;
         }
 
         public void RefreshMaterialSetTexture()
@@ -50,7 +53,40 @@
 
                 // Same size as the SDF, so the blit maps one to one.
                 _innerGlowTex = new RenderTexture(sdfTexture.width, sdfTexture.height, 0, RenderTextureFormat.ARGB32);
+                // A disabled component keeps the sprite's own texture until OnEnable.
+                if (enabled)
+                    _renderer.material.mainTexture = _innerGlowTex;
+            }
+            else
+            {
+                // Without an SDF there is nothing to glow; the sprite gets its own texture back.
+                ReleaseInnerGlowTex();
+            }
+        }
+
+        void OnEnable()
+        {
+            // Awake has already run, so the target exists if there is an SDF texture.
+            if (_innerGlowTex != null)
                 _renderer.material.mainTexture = _innerGlowTex;
+        }
+
+        void OnDisable()
+        {
+            // No more blits happen while disabled; do not leave a frozen glow on the sprite.
+            if (_isInit && _renderer != null)
+                _renderer.material.mainTexture = _originalTex;
+        }
+
+        private void ReleaseInnerGlowTex()
+        {
+            if (_renderer != null)
+                _renderer.material.mainTexture = _originalTex;
+
+            if (_innerGlowTex != null)
+            {
+                Destroy(_innerGlowTex);
+                _innerGlowTex = null;
             }
         }
 
@@ -59,6 +95,10 @@
             // Pushed every frame so Inspector changes apply without calling Init again.
             material.SetFloat("_InnerGlow", innerGlowAmount);
             material.SetColor("_InnerGlowColor", innerGlowColor);
+
+            // An SDF cleared in the Inspector turns the glow off just like a refresh would.
+            if (sdfTexture == null && _innerGlowTex != null)
+                RefreshMaterialSetTexture();
 
             // Without an SDF texture there is no target to draw into.
             if (_innerGlowTex == null)
@@ -71,9 +111,10 @@
 
         void OnDestroy()
         {
-            // The material and render target made here go with the component.
+            // The material and render target made here go with the component,
+            // and the sprite is left with its own texture.
             Destroy(material);
-            Destroy(_innerGlowTex);
+            ReleaseInnerGlowTex();
         }
     }
 }
